Assigning a world to a page a second time stacks the new world's level buttons on top of the old ones. The grid then shows both worlds' levels mixed together, and the button count keeps growing with each assignment. Assigning a world should replace whatever level buttons the page already holds, so the grid shows exactly that world's levels.

The world setter walks the levels of the assigned World and, if a levelItemPrefab is set, calls NGUITools.AddChild for each one. It then calls mGrid.Reposition(). Nothing ever removes the children that an earlier assignment created. The setter is only correct the first time. On any later assignment the UIGrid repositions old and new buttons together, because it lays out all of its children. Take a page that first gets a world of 8 levels and then one of 5. Today it ends up with 13 LevelItemController children, and the first 8 still point at the old world's levels. With the fix it holds exactly 5.

The fix is to clear the existing level buttons at the start of the setter, before the new ones are created. The clearing goes before the levelItemPrefab check. That way, assigning a world while no prefab is set still leaves no stale buttons behind, instead of showing the previous world's. I put the clearing in a small private method next to Awake so the setter keeps reading as "replace the contents". I could rebuild only when the world differs, but the setter has no stored world to compare against. A plain replace is simpler and always right.

Two Unity details matter here. First, Destroy is deferred until the end of the frame. The setter calls mGrid.Reposition() in the same frame, so a destroyed-but-still-parented button would still be laid out and take a slot. Each removed child therefore gets detached by setting its parent to null before Destroy is called. Second, detaching shifts the indices of the siblings that follow. The loop walks childCount backwards so that GetChild(i) stays valid throughout.

I only remove children that carry a LevelItemController. The page's GameObject holds the UIGrid and may have other children put there in the prefab, such as decoration or a header. Those are not level buttons and must not be swept away. The existence check uses the implicit bool conversion of a component, matching the style of the existing `if (!mCamera)` test. Callers keep using the setter exactly as they do now. LevelsScrollView assigns `itemController.world = world` once per created page, and that path behaves the same, because a fresh page has no level children to remove. The orientation handling in Start, Update and ArrangeFromOrientation is untouched.

A test should assign one world, then a second with a different number of levels. It should check that the child count with a LevelItemController equals the second world's level count, and that every remaining controller's level belongs to the second world. It should also check that a non-level child placed under the grid survives both assignments. A further case assigns a world while levelItemPrefab is null after a prior assignment, and expects no level buttons to remain.

@@ -27,6 +27,9 @@
   public World world {
     set {
       
+      // Drop the buttons of any world assigned before, so the grid only holds this world's levels.
+      RemoveLevelItems();
+      
       if (levelItemPrefab) {
         foreach (Level level in value) {
           GameObject itemObject = NGUITools.AddChild(gameObject, levelItemPrefab);
@@ -46,6 +49,22 @@
   
   void Awake() {
     mGrid = GetComponent<UIGrid>();
+  }
+  
+  private void RemoveLevelItems() {
+    Transform parent = transform;
+    // Walk backwards since detaching a child shifts the indices of the ones after it.
+    for (int i = parent.childCount - 1; i >= 0; --i) {
+      Transform child = parent.GetChild(i);
+      if (!child.GetComponent<LevelItemController>()) {
+        // Leave anything that is not a level button in place.
+        continue;
+      }
+      // Destroy only happens at the end of the frame, so detach the item first to keep the
+      // following Reposition from laying it out.
+      child.parent = null;
+      Destroy(child.gameObject);
+    }
   }
   
   void Start() {
